`Preflight` on the PDF builder always checks every page. Someone who only wants to know about one chapter or document part gets the spot colours, fonts, image colour spaces and form field findings of all other pages mixed in. Let callers also ask for a preflight of a page range, given as zero-based first and last page index, both inclusive. The report should then cover only those pages, while die lines and other document-wide settings still count. A negative start, a reversed range or an end past the last page must raise `ArgumentOutOfRangeException`. `Preflight()` without arguments keeps its result.

`Preflight` takes no arguments and draws all its page data from `wn`, the builder's page list. The page geometry loop, the spot colour list, the colorant list, the combined `DeviceColorSpaces` flags and the form field test each walk the full list on their own. Fonts and image colour spaces come from two helpers: the font helper does the same, and the image helper walks all registered images. Nowhere in this chain can a caller say which pages are meant, so the result is always a statement about the whole document.

That is awkward because several of these results are merged across pages before they reach the report. Spot colours go through `Distinct` and `OrderBy`, and device colour spaces are joined with a bitwise or. Once merged, nobody can tell which page contributed what, so a caller cannot filter the finished report down to a chapter. The restriction has to happen before the merging, which means inside the builder.

The builder already speaks in page ranges: `AddDocumentPart` takes a `startPageIndex` and an `endPageIndex`. I use the same two parameter names for a second `Preflight` and treat both ends as inclusive, so the numbers that describe a part can probably be reused as they are to check it. The alternative of accepting an arbitrary set of page numbers is more flexible, but it raises questions about order and duplicates that a contiguous range does not have.

The shared work moves into one private method that receives a `Range` and takes the selected pages from `wn` once. Every page-based query then reads that selection instead of the full list. The parameterless `Preflight()` hands over `0..wn.Count`, so it sees the same pages in the same order as today. With an empty builder that is `0..0`, the selection is empty, and the seeded `Aggregate` still returns `DeviceColorSpaces.None`. A test already calls `builder.Preflight()` without arguments, and that call keeps binding to the same signature.

Take a builder with six pages where page 0 uses a spot colour named Gold and page 3 uses one named Lack, with no die lines. Today the only possible call yields both names in the spot colour list, and six page entries. With the new method, `Preflight(3, 5)` becomes the range `3..6`, selects three pages, and lists Lack alone. `Preflight()` on the same builder still yields Gold and Lack with six entries.

Images need a little more care, because the image helper reads `wp.Images` and not the pages. It resolves every registered image and records its colour space by resource name. For a range I collect the resource names from `PlacedImages` of the chosen canvases and let the helper skip anything else before it calls `Resolve`, so images belonging only to other pages are neither reported nor read. For the whole document I pass no filter at all. Filtering there by placed names looks tidy, but it would drop registered images that no page places, and that would change the map callers get now.

Some inputs do not belong to a page as far as these lines show. The names from `DieLines` are appended to the spot colours, `yn` is passed along as a list, and the dpi limits, `IntendedColorSpace` and `OutputIntent` are single values. I leave all of them in for every range. Leaving die lines out of a partial check could hide a colorant that the printed sheet really uses, which is the worse mistake of the two.

Both helpers are private, but the class is partial, so another part of it may call them. I therefore give the new parameters defaults that mean no restriction: `null` for the image names, and `Range.All` when no page range reaches the font helper. Existing calls without arguments compile and behave as before.

Bad ranges must fail loudly. `Take` with a range quietly returns fewer pages when the end is too large, so on a six-page document a request for pages 5 to 9 would check a single page and look like a clean result for five. I reject an end index at or above `wn.Count`, along with a negative start and an end before the start, all as `ArgumentOutOfRangeException`. The upper check also rules out any overflow when I add one for the exclusive range end, and it means that any range on an empty builder is refused.

Tests should pin down the Gold and Lack case, a single-page range such as `Preflight(3, 3)`, an image placed only outside the range, and a form field on a page that is not selected. They should also cover the three rejected ranges and show that a die line colour survives in a partial report. One point still has to be checked: each page entry carries `canvas.Index`, so page numbers in a partial report are probably those of the full document, provided that `PreflightReport.From` reads that index and not the position in the list.

@@ -252,8 +252,42 @@
 
     public PreflightReport Preflight()
     {
-        List<PreflightPage> seiten = new(wn.Count);
-        foreach ((PageSize seite, bool quer, PageCanvas canvas, _, PageBleed nutzerBeschnitt, PageBleed markenBeschnitt) in wn)
+        // No name filter here: every registered image is classified, whether placed or not.
+        return PreflightBereich(0..wn.Count, null);
+    }
+
+    /// <summary>
+    /// Prueft nur die Seiten <paramref name="startPageIndex"/> bis einschliesslich
+    /// <paramref name="endPageIndex"/> (nullbasiert). Dokumentweite Angaben zaehlen immer mit.
+    /// </summary>
+    public PreflightReport Preflight(int startPageIndex, int endPageIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startPageIndex);
+        if (endPageIndex < startPageIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPageIndex),
+                $"Endseite {endPageIndex} liegt vor Startseite {startPageIndex}.");
+        }
+        // Take would silently shorten the range, so missing pages are rejected here.
+        if (endPageIndex >= wn.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPageIndex),
+                $"Endseite {endPageIndex} liegt ausserhalb des Dokuments mit {wn.Count} Seiten.");
+        }
+        // The end of a Range is exclusive, the page index is inclusive.
+        Range bereich = startPageIndex..(endPageIndex + 1);
+        HashSet<string> platziert = wn.Take(bereich)
+            .SelectMany(z => z.Item3.PlacedImages)
+            .Select(p => p.ResourceName)
+            .ToHashSet(StringComparer.Ordinal);
+        return PreflightBereich(bereich, platziert);
+    }
+
+    private PreflightReport PreflightBereich(Range bereich, HashSet<string>? nurBilder)
+    {
+        var auswahl = wn.Take(bereich).ToList();
+        List<PreflightPage> seiten = new(auswahl.Count);
+        foreach ((PageSize seite, bool quer, PageCanvas canvas, _, PageBleed nutzerBeschnitt, PageBleed markenBeschnitt) in auswahl)
         {
             double breite = quer ? seite.WidthPoints * 2 : seite.WidthPoints;
             // The trim box starts after both mark and user bleed offsets, e.g. 9 + 3 = 12 on the
@@ -261,17 +295,17 @@
             double links = markenBeschnitt.Left + nutzerBeschnitt.Left, unten = markenBeschnitt.Bottom + nutzerBeschnitt.Bottom;
             seiten.Add(new PreflightPage(canvas.Index, !nutzerBeschnitt.IsNone, links, unten, links + breite, unten + seite.HeightPoints, canvas.PlacedImages, canvas.VisibleImageAreas, canvas.FilledAreas, canvas.PlacedPages, canvas));
         }
-        Dictionary<string, PreflightImageColorSpace> bildFarbraeume = BildFarbraeume();
-        // Spot colours from page canvases and die lines are merged, deduplicated and sorted
-        // ordinally, giving stable report order.
-        List<string> schmuckfarben = wn.SelectMany(z => z.Item3.SpotColorNames)
+        Dictionary<string, PreflightImageColorSpace> bildFarbraeume = BildFarbraeume(nurBilder);
+        // Spot colours from the selected canvases and all die lines are merged, deduplicated and
+        // sorted ordinally, giving stable report order.
+        List<string> schmuckfarben = auswahl.SelectMany(z => z.Item3.SpotColorNames)
             .Concat(DieLines.Select(l => l.SpotColorName))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(n => n, StringComparer.Ordinal)
             .ToList();
-        // The colorant list adds spot colours to the colorant names of every page colour space,
-        // again deduplicated and sorted.
-        List<string> farbmittel = wn.SelectMany(z => z.Item3.ColorSpaces)
+        // The colorant list adds spot colours to the colorant names of every colour space on the
+        // selected pages, again deduplicated and sorted.
+        List<string> farbmittel = auswahl.SelectMany(z => z.Item3.ColorSpaces)
             .SelectMany(f => f.ColorantNames)
             .Concat(schmuckfarben)
             .Distinct(StringComparer.Ordinal)
@@ -280,7 +314,7 @@
         return PreflightReport.From(new PreflightInput(
             seiten,
             bildFarbraeume,
-            VerwendeteSchriften(),
+            VerwendeteSchriften(bereich),
             MinimumImageDpi,
             MaximumImageDpi,
             IntendedColorSpace,
@@ -288,8 +322,8 @@
             farbmittel,
             schmuckfarben,
             yn.ToList(),
-            wn.Aggregate(DeviceColorSpaces.None, (a, z) => a | z.Item3.DeviceColorSpaces),
-            wn.SelectMany(z => z.Item3.FormFields).Any() && A().Kind == PhysicalFontKind.Type1));
+            auswahl.Aggregate(DeviceColorSpaces.None, (a, z) => a | z.Item3.DeviceColorSpaces),
+            auswahl.SelectMany(z => z.Item3.FormFields).Any() && A().Kind == PhysicalFontKind.Type1));
     }
 
     /// <summary>
@@ -346,11 +380,16 @@
         return null;
     }
 
-    private Dictionary<string, PreflightImageColorSpace> BildFarbraeume()
+    private Dictionary<string, PreflightImageColorSpace> BildFarbraeume(HashSet<string>? nurBilder = null)
     {
         Dictionary<string, PreflightImageColorSpace> d = new Dictionary<string, PreflightImageColorSpace>(StringComparer.Ordinal);
         foreach (ImageRegistry.ImageEntry image in wp.Images)
         {
+            // Skipped before Resolve, so images outside the selection are not read at all.
+            if (nurBilder != null && !nurBilder.Contains(image.ResourceName))
+            {
+                continue;
+            }
             try
             {
                 // Keys by resource name, so a later entry with the same name overwrites an earlier
@@ -384,12 +423,13 @@
     /// <summary>
     /// Lists standard font names in first-use order without duplicates, covering canvas fonts,
     /// PdfKit-backed fonts, the Type1 form-field font and Helvetica for printer page information.
-    /// </summary>
-    private List<string> VerwendeteSchriften()
+    /// Without a range the canvases of all pages are read.
+    /// </summary>
+    private List<string> VerwendeteSchriften(Range? bereich = null)
     {
         List<string> namen = new List<string>();
         HashSet<string> gesehen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (_, _, canvas,_,_,_) in wn)
+        foreach (var (_, _, canvas,_,_,_) in wn.Take(bereich ?? Range.All))
         {
             foreach (StandardFont value in canvas.UsedFonts.Values)
             {
